The union instance fight window can get the cost of the next inspire, but it cannot tell how many more inspires the player can still buy. A player finds out that the cap is reached only when no next cost comes back. The window logic should report the number of inspires left, consistent with the cost lookup, so the window can show it. Existing cost results must stay the same.

GetInspiresNeedItem scans m_ltEmboldenCost for the first row whose m_nType equals EmboldenCount + 1 and wraps that row's item id and value in an ItemNeed. That answers only what the next inspire costs. Nothing here says how far the player is from the cap, although the same table already implies it: the inspires still available are the ones that still have a cost row. The window fetches the next cost through this method, so the remaining number belongs beside it.

I want both answers to come from one rule for matching a row. I therefore move the scan into a private FindEmboldenCost, which takes the wanted type and returns the row or null. GetInspiresNeedItem asks it for EmboldenCount + 1, and the new GetRemainEmboldenCount starts at the same type and steps upward until no row is found. Simpler options would be to subtract EmboldenCount from the list length or from the highest m_nType. The list length goes wrong if the table has duplicate types or null entries, and both go wrong if it has a gap, because they would promise inspires for which the cost lookup finds no row.

Take rows with types 1 to 5 and an EmboldenCount of 2. Today GetInspiresNeedItem returns the cost from the type 3 row, and it still does. The new method finds types 3, 4 and 5, stops at 6 and returns 3. With an EmboldenCount of 5, the cost is null both before and after, and the remaining number is 0. If the types are 1, 2, 3 and 5 with an EmboldenCount of 2, the answer is 1, because the player would get stuck at the missing type 4. Taking the highest type would give 3 there.

A null m_ltEmboldenCost also gives 0, so an unconfigured table looks the same as a reached cap. The cost lookup already treats these two cases alike, and I keep that. The first matching row in list order still wins. One small difference is that EmboldenCount is now read before the list is checked, so it is read even when the list is null. It is a plain property read, so I expect no caller to notice. In the new method I copy EmboldenCount into a local, so the start and every later step use the same value. Each step rescans the list, which is fine for a table that probably has only a handful of rows.

The public signature of GetInspiresNeedItem stays, so the window code that calls it needs no change; displaying the new number is a separate step there. The header comment describes what this class reads from the inspire count, so it should mention the new method too. A test should pin the results 3, 0 and 1 from the examples above, and a duplicated type that must not be counted twice. It should also check that the remaining number is 0 exactly when GetInspiresNeedItem returns null.

@@ -2,7 +2,8 @@
  * Backs a pop-up window for a union instance fight: OpenWithParams stores the instance id and end
  * time, then Open loads the window prefab and shows it. GetBossData looks up the instance row by
  * InstanceId and caches it until Close. GetInspiresNeedItem reads the inspire count from the play
- * module's union instance logic, and inspire requests are forwarded there.
+ * module's union instance logic, and inspire requests are forwarded there. GetRemainEmboldenCount
+ * uses the same count and cost rows to tell how many inspires are left.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -77,16 +78,41 @@
         /// </summary>
         public ItemNeed GetInspiresNeedItem()
         {
+            // With EmboldenCount 2 the row with m_nType 3 is used.
+            UnionCopyKillMasterAward cost = FindEmboldenCost(EmboldenCount + 1);
+            if (cost == null)
+            {
+                return null;
+            }
+            return new ItemNeed(cost.m_nItemId, cost.m_nItemValue);
+        }
+
+        /// <summary>
+        /// Returns how many more inspires have a cost row, counted up from the current count.
+        /// Stops at the first missing type, so it is 0 whenever GetInspiresNeedItem returns null.
+        /// </summary>
+        public int GetRemainEmboldenCount()
+        {
+            int count = EmboldenCount;
+            int remain = 0;
+            while (FindEmboldenCost(count + remain + 1) != null)
+            {
+                remain++;
+            }
+            return remain;
+        }
+
+        private UnionCopyKillMasterAward FindEmboldenCost(int type)
+        {
             List<UnionCopyKillMasterAward> needItems = UnionInstanceConfigData.GetData().m_ltEmboldenCost;
             if (needItems != null)
             {
                 for (int i = 0; i < needItems.Count; i++)
                 {
-                    // With EmboldenCount 2 the row with m_nType 3 is returned; if several rows
-                    // share that type, the first in list order wins.
-                    if (needItems[i] != null && needItems[i].m_nType == EmboldenCount + 1)
+                    // If several rows share the type, the first in list order wins.
+                    if (needItems[i] != null && needItems[i].m_nType == type)
                     {
-                        return new ItemNeed(needItems[i].m_nItemId, needItems[i].m_nItemValue);
+                        return needItems[i];
                     }
                 }
             }
